The distance and points counter keeps only lifetime totals and the numbers for the level being played. Once a level ends, its distance and points are gone: nothing remembers the best single-level run, so players have no personal record to beat. I'd like the manager to remember the best distance and the most points reached in one level, keep them across sessions, and show them on labels when a scene provides them. Scenes that don't have record labels must keep working as they do now. Existing saved totals must stay unchanged.

Right now the manager has two kinds of state. There are lifetime totals, stored in PlayerPrefs under "totalDistance" and "totalPoints", and there are per-level values, `thisLevelDistance` and `levelPoints`. Start resets the per-level values to zero. FixedUpdate adds the speed divided by 10000 to the level distance on counted steps, and givePoint adds 50 to both point counters. Only the lifetime values are written to PlayerPrefs. When a new level loads, the previous level's result is simply lost, so a per-level record is not possible.

The feature I want is a personal best for each of the two per-level values. I'll add `bestLevelDistance` and `bestLevelPoints` as public fields, next to the existing ones and in the same style. Each gets an optional label, `bestLevelDistanceLabel` and `bestLevelPointsLabel`. Start loads both values from PlayerPrefs under new keys, "bestLevelDistance" and "bestLevelPoints", defaulting to 0 in the same way the totals do. The existing keys are not touched, so saved totals and their format stay exactly as they are.

I'll check for a new record where each value grows, rather than at level end. The manager has no end-of-level hook; the nearest thing is a scene unload, which may never run cleanly if the game is quit. Checking right after `thisLevelDistance` is raised in FixedUpdate, and right after `levelPoints` is raised in givePoint, means the record is always current. It follows the same pattern the class already uses for "totalDistance", which is written back on every counted step. The comparison is strict `>`, so equalling the best does not cause a save. After a record is beaten, the save happens on every counted step. That costs no more than the totals write that already happens there.

One example with distance. At 120 KMH a counted step adds 0.012. Suppose the saved best is 0.5. Today nothing happens beyond the level label and the total. With the change, the level distance passes 0.5 on the 42nd counted step, at 0.504. From that point `bestLevelDistance` follows it, is saved, and the record label reads 0.5 after rounding to two places. One example with points. Suppose the saved best is 150. The third award brings `levelPoints` to 150, which is not greater, so nothing changes. The fourth award brings it to 200, which becomes the new best and is saved.

The labels have to be optional. The example scene builds a DistanceManager and assigns only the four existing labels, the dashboard, the material, the textures and the texture-change threshold. A required record label would throw a null reference in Start. So the label updates go through one small private helper, `showRecords`, that checks each label before writing to it. It uses the same truthiness test the class already uses for `mController`. Text is a Unity object too, so that check probably behaves the same way. Start calls the helper once after loading, and the two record branches call it again when a value changes.

I considered storing the record only in the field and writing it out in OnDestroy or OnApplicationQuit. That fits badly with how this class already persists state step by step, and it loses the record on a crash. I also considered tracking a record for total distance, but the lifetime total only ever grows, so a best would mean nothing there.

Some comments need fixing. The class header describes exactly what Start and givePoint do, so it gets a sentence about the records. The comment in givePoint says only the total is saved. That is no longer true once the level count is saved on a new best, so I'll reword it. The comment about `totalDistance` staying at its Start value is still true, and I'll leave it alone.

Callers see only additions. `givePoint` keeps its signature, and the other script that calls it needs nothing new. Every field the scene and the tests set still exists with the same type. The texture switching, the level and total distance labels, and the totals in PlayerPrefs behave exactly as before. The existing checks should still hold: the texture identity asserts, the level distance above 0.04, and the total being 1 plus the level distance.

For tests, I'd drive the car with an empty record and check that PlayerPrefs "bestLevelDistance" equals `thisLevelDistance` afterwards. Then I'd set a stored best higher than anything one run can reach, and check it survives the run unchanged. For points, calling givePoint twice from a fresh state should leave `bestLevelPoints` and the saved key at 100. A stored best of 150 should stay 150 after three awards and become 200 on the fourth. One more test should assign record labels and check their text, including the two-decimal rounding of the distance.

One edge case is a negative or zero speed reading. Dividing by 10000 can then leave the level distance flat, or even lower it. Because the check only fires when the new value is strictly greater, a drop never lowers the record.

@@ -3,7 +3,8 @@
  * totals from PlayerPrefs and sets the level values to zero. FixedUpdate looks for the car
  * controller and starts counting once gas is pressed. After that, on frames whose count is a
  * multiple of 10, it picks the road texture by speed and adds speed to both distances. givePoints
- * calls givePoint to add 50 points.
+ * calls givePoint to add 50 points. The best distance and points reached in a single level are
+ * also kept in PlayerPrefs and shown on optional record labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
             public Texture speedUpTexture;
             public float textureChange;
 
+            // Best single-level results, kept across sessions. The labels are optional.
+            public Text bestLevelDistanceLabel;
+            public float bestLevelDistance;
+            public Text bestLevelPointsLabel;
+            public int bestLevelPoints;
+
 
     void Start ()
     {
@@ -39,6 +46,10 @@
 
             TotalPointsText.text = PlayerPrefs.GetInt("totalPoints").ToString();
             levelPointText.text = levelPoints.ToString();
+
+            bestLevelDistance = PlayerPrefs.GetFloat("bestLevelDistance", 0);
+            bestLevelPoints = PlayerPrefs.GetInt("bestLevelPoints", 0);
+            showRecords();
     }
 
 private void FixedUpdate()
@@ -73,6 +84,12 @@
                 // Each counted step adds the speed divided by 10000, so 120 KMH adds 0.012.
                 thisLevelDistance += mRCC_UIDashboardDisplay.inputs.KMH / 10000;
                 thisLevelDistanceLabel.text = System.Math.Round(thisLevelDistance, 2).ToString();
+                if (thisLevelDistance > bestLevelDistance)
+                {
+                    bestLevelDistance = thisLevelDistance;
+                    PlayerPrefs.SetFloat("bestLevelDistance", bestLevelDistance);
+                    showRecords();
+                }
                 // The saved total is read, raised and written back each step, so the totalDistance
                 // field keeps the value it had at Start.
                 PlayerPrefs.SetFloat("totalDistance", PlayerPrefs.GetFloat("totalDistance") + (mRCC_UIDashboardDisplay.inputs.KMH / 10000));
@@ -82,11 +99,31 @@
 
 public void givePoint()
     {
-        // Each award adds 50 to both counters, but only the total is saved.
+        // Each award adds 50 to both counters. The total is saved, and the level count is saved
+        // only when it beats the best level so far.
         totalPoint += 50;
             levelPoints += 50;
             PlayerPrefs.SetInt("totalPoints", totalPoint);
             TotalPointsText.text = totalPoint.ToString();
             levelPointText.text = levelPoints.ToString();
+            if (levelPoints > bestLevelPoints)
+            {
+                bestLevelPoints = levelPoints;
+                PlayerPrefs.SetInt("bestLevelPoints", bestLevelPoints);
+                showRecords();
+            }
+    }
+
+private void showRecords()
+    {
+        // The record labels are optional, so scenes without them keep working.
+        if (bestLevelDistanceLabel)
+            {
+                bestLevelDistanceLabel.text = System.Math.Round(bestLevelDistance, 2).ToString();
+            }
+            if (bestLevelPointsLabel)
+            {
+                bestLevelPointsLabel.text = bestLevelPoints.ToString();
+            }
     }
 }
